When a selected defect code belongs to a group outside 0 to 8, or its catalogue entry has no relevance or page parent, the form is redrawn as if nothing were wrong. Whoever investigates a wrong form has no trace to start from. Such codes should leave a warning in the application's diagnostic output that identifies the report, the code and the vehicle. The form itself must stay the same.

The redraw takes the first character of each selected code as its group, through code.Remove(1), and then sets flags for groups 0 to 8 only. A code in any other group is accepted into codeGroups and then gets no flag, without a word. Further on, each code goes to STK.GetCaption, and whatever Relevance comes back is put into relevances, even when it is empty. Both cases produce a form that looks normal but does not fully reflect the selection, and nothing records which code is responsible.

I want the warning at the point where each fact is known. The group check belongs just before the flags are handled, and the catalogue check directly after the lookup. Gathering the problems and writing one summary after the lookups is tempting, but if a lookup throws, the group warnings are lost exactly when they are most useful. A message box is wrong too, because these are data problems that the person filling in the form can hardly act on. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the application. Its calls only take effect when the build defines TRACE, which is the usual default but still has to be checked for this project.

Take the code "95". Today its group "9" enters codeGroups and no flag follows, silently. With the warning in place the same thing happens to the form, but the output names the report, code 95 and the vehicle id. The code "31" falls in group "3", so it causes no group warning. If the entry for "31" comes back with an empty Relevance, the empty text still goes into relevances as it does now, and one warning says that the relevance is missing. A missing page parent gets its own message, so an entry lacking both gives two lines.

The check on code[0] is safe because code.Remove(1) has already succeeded for every code by then, so none of them is empty. I use string.IsNullOrEmpty for the catalogue fields, since I do not know whether a gap is stored as null or as empty text. If the lookup ever returned null, reading Relevance would fail just as it does today, only two statements earlier. The vehicle is identified by ID_VOZIDLA and not by its plate, which keeps the output free of needless detail. The warnings recur on every redraw while the code stays selected. I accept that, because they appear only for odd codes, and remembering past warnings would add state to the report. Should codes outside 0 to 8 turn out to be legitimate, the warning still points at a real gap in the flags.

A test with a trace listener should pin down that "95" gives one group warning and "31" gives none, that empty Relevance and empty PageParent are each reported separately, and that the item values and stored flags are the same as without a listener.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -323,6 +324,16 @@
                 if (!codeGroups.Contains(code.Remove(1)))
                 {
                     codeGroups.Add(code.Remove(1));
+                }
+            }
+            // A code of any other group than 0 to 8 gets no flag below. The form does not show
+            // that, so the code is traced here, before the catalogue lookups can fail.
+            foreach (string code in codes)
+            {
+                if (code[0] < '0' || code[0] > '8')
+                {
+                    Trace.TraceWarning("{0}: code {1} of vehicle {2} belongs to no group with check flags.",
+                        ReportID, code, vehicleControl.ID_VOZIDLA);
                 }
             }
             // Groups 0 to 8 get their flags from the selected codes. A group holding any code is
@@ -357,6 +368,18 @@
             foreach (string code in codes)
             {
                 STKErr defect = STK.GetCaption(ReportID, code);
+                // An incomplete catalogue entry is still used as it is. The warnings only record
+                // which stored code led to it.
+                if (string.IsNullOrEmpty(defect.Relevance))
+                {
+                    Trace.TraceWarning("{0}: code {1} of vehicle {2} has no relevance in the catalogue.",
+                        ReportID, code, vehicleControl.ID_VOZIDLA);
+                }
+                if (string.IsNullOrEmpty(defect.PageParent))
+                {
+                    Trace.TraceWarning("{0}: code {1} of vehicle {2} has no page parent in the catalogue.",
+                        ReportID, code, vehicleControl.ID_VOZIDLA);
+                }
                 if (!relevances.Contains(defect.Relevance))
                 {
                     relevances.Add(defect.Relevance);
